The incremental motion group is fixed at exactly two step controls. Every place that touches them names both fields by hand: forwarding the device, resetting defaults and the layout. A panel that wants a third or fourth preset step cannot get one without copying the whole control. The group should be able to show a configurable number of step controls, from two up to a sensible upper bound. The extra controls should be numbered, laid out and sized like the designer pair, and they should receive the device and the default reset too. The default must look and behave exactly as today.

Today the group holds two designer-created IncrementalMotionControl fields, incrementalMotionControl1 and incrementalMotionControl2, inside groupBoxIMotion. The Device setter assigns the value to each field by name and then stores it in m_device. SetDefaultValues calls SetDefaultValues on each field by name. InitializeComponent places control 1 at (15, 17) and control 2 at (187, 17), each 151 by 24, inside a group box 378 wide. The group box is anchored Top, Left and Right, and control 2 is anchored Top and Right. Nothing in the class can vary the number of controls. The fan-out in Device and SetDefaultValues is written out for exactly two, so the shape of the code itself stops the group from growing.

I want a count that can be set, with the existing pair as the fixed base. The cleanest base for that is a list of the controls that make up the group. The constructor seeds it with the two designer fields right after InitializeComponent. Device and SetDefaultValues then loop over that list instead of naming the fields. The two fields stay exactly as they are, because the designer code assigns them and sets their Device to null. The list only holds references to them. The list is initialised at the field declaration and filled in the constructor. So it exists before any host runs its own InitializeComponent. The program's main control creates this group and then sets Device = null on it. With the list in place, that assignment reaches both designer controls just as it does now.

The count is exposed as a public property, MotionControlCount. The getter returns the list count. The setter accepts values from 2 to 6 and throws ArgumentOutOfRangeException outside that range. I keep 2 as the floor on purpose. Going below two would mean hiding or tearing out a designer-owned control. It would also undo the Top|Right anchoring that the designer gave control 2. None of that is needed to let the group grow. The ceiling of 6 keeps the width bounded: at six controls the group is 15 + 172 × 5 + 151 + 40 = 1066 pixels wide, which still fits a normal applet window. The property carries DefaultValue(2), so the forms designer does not serialise the default into host code. Existing hosts therefore get no new lines and no behaviour change.

I considered one alternative: drop the designer fields entirely and build every control at runtime. That would change InitializeComponent, which the designer owns. It would also throw away the hand-tuned positions the current layout relies on. Keeping the pair and appending only the extras leaves the default path untouched. When the count equals the current count, the setter returns immediately. So a freshly constructed group with count 2 never runs any runtime layout, and its geometry is byte for byte what the designer produced.

Adding controls happens in SetMotionControlCount. For each missing index it creates an IncrementalMotionControl and gives it a name in the same pattern as the designer ones, "incrementalMotionControl" plus the one-based number. Its Number property is set to the one-based index as a string, following the way the designer sets Number = "2" on the second control. It copies the size of incrementalMotionControl1 rather than hard-coding 151 by 24. It takes TabIndex from incrementalMotionControl1.TabIndex plus the index, which for the third control gives 11 + 2 = 13, right after control 2's 12. It also receives the current m_device. That matters: if Device was set before the count grew, the new control must not sit there with no device while its siblings have one.

Removing controls only ever touches list entries at index 2 and above, because the floor is 2. Each removed control is taken out of the list and out of groupBoxIMotion.Controls, then disposed. Controls that stay in the group box are disposed with it through the normal container chain. So I leave the Dispose override alone.

Layout is in LayoutMotionControls. The spacing comes from the designer numbers: control 1 at x = 15, control 2 at x = 187, so the step is 172. The right edge of control 2 is 187 + 151 = 338, which leaves 40 to the group box's 378. The group width for n controls is therefore 15 + 172 × (n − 1) + control width + 40. For n = 2 that gives 15 + 172 + 151 + 40 = 378, exactly the designer width. For n = 3 it gives 550, with the third control at x = 359. I name these as constants rather than magic numbers, and the formula reproduces the designer geometry for the base case.

Anchoring needs care. Control 2 is anchored to the right, and the group box stretches with the user control. So when I widen the user control, the group box widens and control 2 slides right on its own. To keep this predictable, I set the user control width first, then the group box width explicitly, and only then the location of every control. Any anchor-driven shift from the resize is overwritten by the explicit positions. Every control except the last is anchored Top|Left, and the last is anchored Top|Right. For n = 2 that is exactly the designer arrangement. For more controls it keeps the right-most control tracking the group box edge the way control 2 does today. The child layout is suspended around the change and resumed at the end.

Enabling needs no new work. SetEnabled toggles groupBoxIMotion.Enabled, and the added controls live inside that group box. A disabled group therefore disables them too, whether they existed at the time of the call or were added afterwards. SetGroupBoxIMotionEnable keeps its Invoke-based marshalling and its blocking semantics unchanged.

There are two limits I accept and will state in the doc comments. First, the new property is not marshalled like SetEnabled. Changing the count creates and disposes controls, which has to happen on the UI thread, so the count is meant to be set at design time or during form setup. Second, shrinking the count recomputes the width from the formula. A host that had stretched the group wider than the formula and then shrinks it from 3 to 2 gets the designer width of 378 back, not its stretched width. Growing a stretched group likewise snaps it to the computed width. I think that is the right trade, because the controls themselves are fixed-width and the formula is what places them. New controls get the device but not a SetDefaultValues call. Resetting defaults stays an explicit step for the host, and SetDefaultValues now reaches every control in the list.

The comments have to follow the code. The file header says the control groups two incremental motion controls and hands the device to both. That becomes a description of a configurable number with the same fan-out. The Device doc comment says it forwards to both inner controls, which becomes every inner control. The InitializeComponent summary describes only the designer pair. It gains a sentence that extra controls are added at runtime to the right of control 2.

To pin this down, a test should first construct the group and check the default state: MotionControlCount is 2, the width is 378, and control 2 is still at (187, 17). Then set the count to 3 and check that the group box contains three controls and the new one sits at (359, 17) with Number "3". It should also check that the width is 550 and that a Device assigned beforehand reaches the new control. Then set the count back to 2 and check that the third control is disposed and the width is 378 again. Finally, setting 1 or 7 should throw ArgumentOutOfRangeException and leave the count unchanged.

The new imports are limited to System.Collections.Generic for the list. ArgumentOutOfRangeException comes from System, the attributes from System.ComponentModel, and Point and AnchorStyles from the drawing and forms namespaces the file already imports. No public name changes. Device, SetDefaultValues and SetEnabled keep their signatures, so every existing call site compiles and behaves as before.

@@ -1,10 +1,12 @@
 /*
- * A user control that groups two incremental motion controls inside one group box. Setting Device
- * hands the same device to both inner controls, and SetDefaultValues resets both. SetEnabled
- * switches the whole group box on or off and may be called from any thread, because it marshals
- * onto the UI thread when needed.
+ * A user control that groups a configurable number of incremental motion controls (two by
+ * default) inside one group box. Setting Device hands the same device to every inner control,
+ * and SetDefaultValues resets all of them. SetEnabled switches the whole group box on or off and
+ * may be called from any thread, because it marshals onto the UI thread when needed.
+ * MotionControlCount must be changed on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
 
         IMoveableDeviceInterface m_device;
 
+        private const int FirstControlLeft = 15;
+        private const int ControlTop = 17;
+        private const int ControlSpacing = 172;
+        private const int RightMargin = 40;
+        private const int MinimumControlCount = 2;
+        private const int MaximumControlCount = 6;
+
+        private List<Pelrevan.ESP301.AppletToolBox.Controls.IncrementalMotionControl> m_motionControls =
+            new List<Pelrevan.ESP301.AppletToolBox.Controls.IncrementalMotionControl>();
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBoxIMotion;
         private Pelrevan.ESP301.AppletToolBox.Controls.IncrementalMotionControl incrementalMotionControl1;
@@ -29,7 +41,7 @@
         #region Properties
 
         /// <summary>
-        /// The setter forwards the device to both inner controls before storing it. A null value is
+        /// The setter forwards the device to every inner control before storing it. A null value is
         /// passed on in the same way, just as the designer code does at start.
         /// </summary>
         public IMoveableDeviceInterface Device
@@ -37,11 +49,35 @@
             get { return m_device; }
             set
             {
-                incrementalMotionControl1.Device = value;
-                incrementalMotionControl2.Device = value;
+                foreach (Pelrevan.ESP301.AppletToolBox.Controls.IncrementalMotionControl control in m_motionControls)
+                {
+                    control.Device = value;
+                }
                 m_device = value;
             }
         }
+
+        /// <summary>
+        /// Number of incremental motion controls shown in the group, from 2 to 6. Extra controls are
+        /// numbered from "3" upwards, receive the current device and are laid out to the right of
+        /// control 2; the group widens to fit. Must be set on the UI thread.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(2)]
+        [Description("Number of incremental motion controls shown in the group.")]
+        public int MotionControlCount
+        {
+            get { return m_motionControls.Count; }
+            set
+            {
+                if (value < MinimumControlCount || value > MaximumControlCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of incremental motion controls must be between 2 and 6.");
+                }
+                SetMotionControlCount(value);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -49,12 +85,16 @@
         public IncrementalMotionGroupControl()
         {
             InitializeComponent();
+            m_motionControls.Add(incrementalMotionControl1);
+            m_motionControls.Add(incrementalMotionControl2);
         }
 
         public void SetDefaultValues()
         {
-            incrementalMotionControl1.SetDefaultValues();
-            incrementalMotionControl2.SetDefaultValues();
+            foreach (Pelrevan.ESP301.AppletToolBox.Controls.IncrementalMotionControl control in m_motionControls)
+            {
+                control.SetDefaultValues();
+            }
         }
 
         #endregion
@@ -83,6 +123,62 @@
             }
         }
 
+        #endregion
+
+        #region Private member functions
+
+        private void SetMotionControlCount(int count)
+        {
+            if (count == m_motionControls.Count)
+            {
+                return;
+            }
+
+            this.groupBoxIMotion.SuspendLayout();
+            while (m_motionControls.Count < count)
+            {
+                int index = m_motionControls.Count;
+                Pelrevan.ESP301.AppletToolBox.Controls.IncrementalMotionControl control =
+                    new Pelrevan.ESP301.AppletToolBox.Controls.IncrementalMotionControl();
+                control.Name = "incrementalMotionControl" + (index + 1).ToString();
+                control.Number = (index + 1).ToString();
+                control.Size = this.incrementalMotionControl1.Size;
+                control.TabIndex = this.incrementalMotionControl1.TabIndex + index;
+                control.Device = m_device;
+                this.groupBoxIMotion.Controls.Add(control);
+                m_motionControls.Add(control);
+            }
+            while (m_motionControls.Count > count)
+            {
+                int index = m_motionControls.Count - 1;
+                Pelrevan.ESP301.AppletToolBox.Controls.IncrementalMotionControl control = m_motionControls[index];
+                m_motionControls.RemoveAt(index);
+                this.groupBoxIMotion.Controls.Remove(control);
+                control.Dispose();
+            }
+            LayoutMotionControls();
+            this.groupBoxIMotion.ResumeLayout();
+        }
+
+        private void LayoutMotionControls()
+        {
+            // Reproduces the designer geometry for two controls: 15 + 172 + 151 + 40 = 378.
+            int count = m_motionControls.Count;
+            int controlWidth = this.incrementalMotionControl1.Width;
+            int groupWidth = FirstControlLeft + ControlSpacing * (count - 1) + controlWidth + RightMargin;
+
+            this.Width = groupWidth;
+            this.groupBoxIMotion.Width = groupWidth;
+            for (int i = 0; i < count; i++)
+            {
+                Control control = m_motionControls[i];
+                control.Anchor = (i == count - 1)
+                    ? (AnchorStyles.Top | AnchorStyles.Right)
+                    : (AnchorStyles.Top | AnchorStyles.Left);
+                control.Location = new Point(FirstControlLeft + ControlSpacing * i, ControlTop);
+            }
+        }
+
 
 
 
@@ -101,7 +197,8 @@
 
         /// <summary>
         /// Designer layout: control 1 sits on the left and control 2, numbered "2", on the right.
-        /// Both have no device until Device is set.
+        /// Both have no device until Device is set. Further controls are created at runtime by
+        /// MotionControlCount and placed to the right of control 2.
         /// </summary>
         private void InitializeComponent()
         {
